Composite directions come in opposite pairs, such as VolumeUpDown and VolumeDownUp, or the two binaural balance directions. The extension methods can recognise these values, but nothing gives the opposite of one. Code that has to flip a direction, say because the two sides or the two ends of a control are exchanged, must spell out every pair itself.

Callers should be able to get the opposite of any volume, tinnitus, accessory volume or balance composite direction, of the same kind and in the same group. Every other function should come back unchanged. Existing predicates and conversions must behave as before.

The composite directions are plainly built as pairs. IsSameSideCompositeVolumeControlDirection accepts VolumeUpDown and VolumeDownUp, and the tinnitus and accessory volume versions accept the same shape of pair. Balance has only binaural directions, as the comment in IsCompositeBalanceControlDirection says. All of these methods answer a yes or no question. None of them tells a caller which value sits on the other side of the pair.

That leaves a caller who holds VolumeUpDown with only a true from the predicates. To turn it into VolumeDownUp, the caller has to name both values and repeat the pairing, and then do so again for each group. That knowledge belongs next to the predicates that already define which directions exist, because that is where someone adding a direction will be working.

I want one public conversion, ToReversedCompositeDirection, which takes any function and returns its opposite. It asks the four composite group predicates in turn and hands the value to a small converter for that group. These are the same four predicates that IsCompositeDirection joins, so a value is considered for reversal exactly when that method calls it composite. Anything else falls to the final return and comes back as given.

Each converter sits directly after the composite predicates of its own group and lists its pairs explicitly, in the same spirit as the equality checks around it. A single long mapping inside the public method would also work, but it would put the volume pairs far from the volume predicates and make one missing entry among fourteen hard to spot. Comparing enum numbers or deriving a partner by arithmetic is worse still, since it would depend on the order in which the values are declared.

I keep the four converters private. The predicates have public versions per group, but a caller who wants a reversal gains nothing from choosing the group, because the value already determines it. One public entry point is easier to explain, and a group version can be opened up later if somebody really needs it. It is an extension method like the others, so it reads naturally on a value.

With VolumeUpDown, the present code can only say that it is a same-side composite volume direction. Under the new conversion the volume predicate matches, the volume converter compares the value with its four entries, and the result is VolumeDownUp. Passing VolumeDownUp in gives VolumeUpDown again. With BalanceTransmitterRaiseReceiverLower the first three predicates fail, the balance one matches, and the result is BalanceReceiverRaiseTransmitterLower, which today a caller has to write out by hand.

The kind of direction must survive the reversal. VolumeRightRaiseLeftLower becomes VolumeLeftRaiseRightLower and never one of the up-down values, since swapping which side is raised is a different matter from swapping the two ends of a control on one side. The same holds for tinnitus and accessory volume, which have four entries each. Balance has just two, so its converter is shorter.

Values that are not composite need a clear answer too. Plain Volume has no direction to flip, and Mute has nothing to do with directions, so both are returned unchanged. Sprinkler steps such as VolumeSprinklerDecrease are also left alone. One could argue that an increase is the opposite of a decrease, but these steps are not composite directions, and the ToSprinkler conversions already deal with them. Returning the input rather than throwing lets a caller apply the conversion to a mixed set of functions without filtering first.

The weak spot is future growth. If someone adds a composite direction to a predicate and forgets the converter, the new value passes the group check and then quietly comes back as itself. I accept that, because an exception would be at odds with a conversion that returns what it cannot map, but the comment at the top of the file should say so. It already explains that a value joins a group only through that group's predicate, so a sentence on the pairs fits right after it. Nothing existing changes its result, because the new method only calls the predicates and never alters them.

A test should run all fourteen composite directions and pin the exact partner of each. On top of that, reversing twice should give the starting value for every function, and for each composite direction the result should differ from the input while staying in the same group and of the same kind. That difference check is the one that catches a forgotten pair. A few values from outside, such as Volume, VolumeSprinklerDecrease, BalanceSprinklerDecrease and Mute, should be shown to come back as they went in.

@@ -5,6 +5,8 @@
  * equality checks. The composite-direction predicates are unions of the binaural and same-side
  * ones. IsSameGroupAs and the ToSprinkler conversions are built on the group predicates, so a
  * value only joins a group for all of them once it is added to that group's predicate.
+ * ToReversedCompositeDirection also relies on the pairs of opposite directions listed per group, so
+ * a new composite direction needs its pair there, or it is returned unchanged.
  */
 namespace Zenrovio.Hia.Audiology.Instrument
 {
@@ -81,6 +83,15 @@
                    || function == UserControlFunction.VolumeDownUp;
         }
 
+        private static UserControlFunction ToReversedVolumeControlDirection(UserControlFunction function)
+        {
+            return function == UserControlFunction.VolumeRightRaiseLeftLower ? UserControlFunction.VolumeLeftRaiseRightLower
+                : function == UserControlFunction.VolumeLeftRaiseRightLower ? UserControlFunction.VolumeRightRaiseLeftLower
+                : function == UserControlFunction.VolumeUpDown ? UserControlFunction.VolumeDownUp
+                : function == UserControlFunction.VolumeDownUp ? UserControlFunction.VolumeUpDown
+                : function;
+        }
+
         public static bool IsTinnitusLevelControl(this UserControlFunction function)
         {
             // Same seven-member shape as the volume group, with TinnitusLevel as the plain
@@ -112,6 +123,15 @@
                     (function == UserControlFunction.TinnitusDownUp));
         }
 
+        private static UserControlFunction ToReversedTinnitusLevelControlDirection(UserControlFunction function)
+        {
+            return function == UserControlFunction.TinnitusRightRaiseLeftLower ? UserControlFunction.TinnitusLeftRaiseRightLower
+                : function == UserControlFunction.TinnitusLeftRaiseRightLower ? UserControlFunction.TinnitusRightRaiseLeftLower
+                : function == UserControlFunction.TinnitusUpDown ? UserControlFunction.TinnitusDownUp
+                : function == UserControlFunction.TinnitusDownUp ? UserControlFunction.TinnitusUpDown
+                : function;
+        }
+
         public static bool IsAccessoryVolumeControl(this UserControlFunction function)
         {
             // Same seven-member shape again, with AccessoryVolume as the plain control.
@@ -142,6 +162,15 @@
                     (function == UserControlFunction.AccessoryVolumeDownUp));
         }
 
+        private static UserControlFunction ToReversedAccessoryVolumeControlDirection(UserControlFunction function)
+        {
+            return function == UserControlFunction.AccessoryVolumeRightRaiseLeftLower ? UserControlFunction.AccessoryVolumeLeftRaiseRightLower
+                : function == UserControlFunction.AccessoryVolumeLeftRaiseRightLower ? UserControlFunction.AccessoryVolumeRightRaiseLeftLower
+                : function == UserControlFunction.AccessoryVolumeUpDown ? UserControlFunction.AccessoryVolumeDownUp
+                : function == UserControlFunction.AccessoryVolumeDownUp ? UserControlFunction.AccessoryVolumeUpDown
+                : function;
+        }
+
         public static bool IsBalanceControl(this UserControlFunction function)
         {
             // Balance has four members: no same-side composite directions and only a sprinkler
@@ -163,6 +192,13 @@
             // Balance has only binaural composite directions, so this is the same test as
             // IsBinauralCompositeBalanceControlDirection.
             return IsBinauralCompositeBalanceControlDirection(function);
+        }
+
+        private static UserControlFunction ToReversedBalanceControlDirection(UserControlFunction function)
+        {
+            return function == UserControlFunction.BalanceTransmitterRaiseReceiverLower ? UserControlFunction.BalanceReceiverRaiseTransmitterLower
+                : function == UserControlFunction.BalanceReceiverRaiseTransmitterLower ? UserControlFunction.BalanceTransmitterRaiseReceiverLower
+                : function;
         }
 
         public static bool IsMuteToggle(this UserControlFunction function)
@@ -239,6 +275,35 @@
                    || IsCompositeTinnitusLevelControlDirection(function)
                    || IsCompositeAccessoryVolumeControlDirection(function)
                    || IsCompositeBalanceControlDirection(function);
+        }
+
+        /// <summary>
+        /// Converts a composite direction to the opposite one of the same kind and group
+        /// </summary>
+        /// <param name="function">The input UserControlFunction</param>
+        /// <returns>The new UserControlFunction</returns>
+        public static UserControlFunction ToReversedCompositeDirection(this UserControlFunction function)
+        {
+            // For example, VolumeUpDown gives VolumeDownUp, and reversing twice gives the input.
+            if (IsCompositeVolumeControlDirection(function))
+            {
+                return ToReversedVolumeControlDirection(function);
+            }
+            else if (IsCompositeTinnitusLevelControlDirection(function))
+            {
+                return ToReversedTinnitusLevelControlDirection(function);
+            }
+            else if (IsCompositeAccessoryVolumeControlDirection(function))
+            {
+                return ToReversedAccessoryVolumeControlDirection(function);
+            }
+            else if (IsCompositeBalanceControlDirection(function))
+            {
+                return ToReversedBalanceControlDirection(function);
+            }
+
+            // Plain controls, sprinkler steps and all other functions come back unchanged.
+            return function;
         }
 
         /// <summary>
